When the connection mode switches from LocalAndNetwork to LocalOnly while a part's sequences are being read, inserted or deleted, the operation can decide that no local database is in use and skip its SQL, although both modes use one. Each operation should base that decision on one consistent view of the mode, so a switch between the two local modes never drops a read or a write.

GetSequences, InsertSequence and DeleteAllSequences each decide whether to run SQL with the same condition. It compares DatabaseConnectionManager.Instance.ConnectionMode with LocalOnly and, if that fails, fetches the property again to compare it with LocalAndNetwork. The condition therefore treats two separate reads as if they were one value. If the mode changes between them, the result can be false even though the mode was a local one at both moments.

Take an insert that starts in LocalAndNetwork. The first comparison with LocalOnly is false. If the mode becomes LocalOnly at that point, the second comparison with LocalAndNetwork is false as well, so useDatabase stays false and the insert is skipped. With a single read, the value is LocalAndNetwork for both comparisons, so useDatabase is true and the insert goes to Local. The opposite switch is harmless today, because a first read of LocalOnly already satisfies the condition. The timing window is small, but the mode probably follows network availability and may well be changed from another thread. A skipped write is also hard to notice: the path without a database probably returns true, and the store and delete managers return the results of InsertSequence and DeleteAllSequences directly.

I want the decision in one private method that copies ConnectionMode into a local variable and compares that copy with both modes. A local copy inside each of the three methods would also close the gap, but it would leave the same rule written out three times, and the next person to touch one of them could easily reintroduce the double read. A lock in this class would not help, because whoever sets the mode would not take it.

In the insert and delete methods, connectionType already starts as Local and the conditional block only assigns Local again. useDatabase can therefore take the method's result directly and the block can go. GetSequences has to keep its block, because there the connection type comes from GetLocalConnectionType, which may choose Temporary. For a mode that does not change during the call, all three methods decide exactly as they do now: LocalOnly and LocalAndNetwork use a database, and any other mode does not. Signatures stay the same, so the load, store and delete managers need no change.

This does not freeze the mode for the whole operation. If it changes after the single read, the operation carries on with the decision it has already made, which is right for a switch between the two local modes. A test should pin down that decision for every mode in all three methods. The race itself needs a ConnectionMode that returns LocalAndNetwork on the first read and LocalOnly on the next, and the operation must still reach the database. Whether the manager behind Instance can be substituted to do that still has to be checked.

@@ -36,8 +36,7 @@
             // use appropriate database connection type
             DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
             bool useDatabase = false;
-            if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalOnly ||
-                DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
+            if (IsLocalDatabaseInUse())
             {
                 // Only this read consults the temporary flag. For example, with the flag set and
                 // mode LocalOnly, this reads from Temporary while InsertSequence still writes to
@@ -83,13 +82,7 @@
         {
             // use appropriate database connection type
             DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
-            bool useDatabase = false;
-            if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalOnly ||
-                DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
-            {
-                connectionType = DatabaseConnectionType.Local;
-                useDatabase = true;
-            }
+            bool useDatabase = IsLocalDatabaseInUse();
 
             // save profile template sequence data to database
             if (useDatabase == true)
@@ -144,13 +137,7 @@
         {
             // use appropriate database connection type
             DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
-            bool useDatabase = false;
-            if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalOnly ||
-                DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
-            {
-                connectionType = DatabaseConnectionType.Local;
-                useDatabase = true;
-            }
+            bool useDatabase = IsLocalDatabaseInUse();
 
             // delete sequence data from database
             if (useDatabase == true)
@@ -186,6 +173,18 @@
         }
 
         /// <summary>
+        /// Returns true when the current connection mode is LocalOnly or LocalAndNetwork.
+        /// </summary>
+        private static bool IsLocalDatabaseInUse()
+        {
+            // Read the mode once. With a read per comparison, a switch from LocalAndNetwork to
+            // LocalOnly in between would match neither mode.
+            DatabaseConnectionMode connectionMode = DatabaseConnectionManager.Instance.ConnectionMode;
+            return connectionMode == DatabaseConnectionMode.LocalOnly ||
+                   connectionMode == DatabaseConnectionMode.LocalAndNetwork;
+        }
+
+        /// <summary>
         /// Maps the flag to Temporary when it is set and to Local otherwise.
         /// </summary>
         private static DatabaseConnectionType GetLocalConnectionType()
